The special folder check that runs while the main window starts asks Windows for more than it needs. It looks up the documents folder twice in one pass. It also looks up the System and Startup folders on platforms where the answer is then thrown away. Each lookup can involve a check that the folder really exists, which may be slow when a profile folder is redirected to a network share. Startup should make no lookup whose answer is already known or ignored. The result and the list of missing folders, including its order and wording, must stay exactly the same.

IsSpecialFolderAvailable works through a fixed series of checks. Each one calls Environment.GetFolderPath, stores the path in folderPath, tests it for emptiness and appends a name to errcode when nothing comes back. There are eight such calls, for Templates, LocalApplicationData, Personal, CommonApplicationData, DesktopDirectory, Personal again, System and Startup. The main window's constructor calls this method and branches on its result, so whatever it costs is paid at launch while the user waits.

The expensive part is the lookup, not the string work. On a healthy machine no branch appends anything, so errcode stays null and the method does nothing but query. GetFolderPath with its default behaviour returns a path only if the folder exists, which means a call can reach the file system as well as the shell. For a local folder that is small. For a documents folder redirected to a share it can mean a round trip to a server, and that is exactly the folder the method asks for twice.

The double query comes from the list of names. SpecialFolder.Personal and MyDocuments are the same enum value, and the method reports that one folder under both labels. The reporting is deliberate enough that I want to keep it, since whoever reads the text may look for either name. Asking the system twice is not needed for it, because one answer can feed both labels.

The second waste is in the last two checks. System and Startup are reported only when the path is empty and the platform is Win32NT, but the path is fetched first. On any other platform the condition can never be true, so both lookups are made for answers that cannot matter. Testing the platform first avoids them.

Since only the emptiness of each path is ever used, I want a small private helper, IsSpecialFolderMissing, that takes the folder and answers yes or no. The shared folderPath variable then disappears. That matters for more than tidiness: with one variable overwritten by every check, the documents answer is gone by the time the Personal check is reached, because two other queries have run in between. A bool named documentsMissing, set at the MyDocuments check and read again at the Personal check, carries the answer across them and says what it means.

A table of folders and labels walked by a loop is the obvious alternative, as the checks look alike. It fits badly here. Two labels share one folder without being adjacent, and two entries apply to a single platform. The table would need a remembered result and a platform flag per row, and that is harder to read than the straight sequence. Moving the Personal label next to MyDocuments would simplify it, but it would change the order of the text, which I do not want.

Running the queries in parallel is another option, and I reject it. With local folders, handing seven tiny calls to worker threads would probably cost more than the calls themselves. It would also need a wait on the thread that is building the window and some way to carry an exception back. Asking GetFolderPath to skip its existence check would be quicker too, but then a folder that has a path and no directory would count as available, and finding that case is part of what the method does today.

I also leave the appending to errcode alone. Using += on a string that starts as null gives a leading line break before the first name, and the method returns true only while nothing has been appended. A StringBuilder would speed up only the case where several folders are missing, which is a failure case with a handful of short strings, and it would add an allocation to the normal case.

Take a Windows NT machine where every folder resolves. The present lines make eight lookups, errcode stays null and the method returns true. The new lines make seven lookups, with Personal asked for once, and still leave errcode null and return true. The saving is one query, and I should be honest that this is all a healthy Windows machine gains; it counts most when the documents folder is the slow one.

Now take the same machine with only the documents folder unavailable. Today the third check appends "\r\nMyDocuments", the sixth runs the query again and appends "\r\nPersonal", and errcode ends as "\r\nMyDocuments\r\nPersonal" with a false result. With the new lines documentsMissing is true after the single query, both branches fire in the same positions, and errcode has the same value. If LocalApplicationData is missing as well, its name still comes first.

On a platform other than Win32NT, suppose the Startup folder comes back empty and the first six checks are fine. Today all eight lookups run, the platform half of the condition is false, and nothing is appended. With the platform test placed outside the two checks, five lookups run, neither System nor Startup is asked for, and errcode is null as before. On Win32NT the platform is now read every time, where before it was read only for an empty path. I accept that, since it is one read of a property with no folder to check.

One subtle difference exists. If the documents folder came or went between the two present queries, for instance as a share dropped, the current text could hold one label without the other. With a single answer the two labels always appear together or not at all. I consider that more truthful, since they name one folder, and nothing could sensibly depend on the split.

Some comments have to follow the code. The remark that one variable is reused for every query no longer holds, and neither does the one saying that Personal is queried again. The explanation of why an empty string means a missing folder belongs with the helper, where the test now lives. The summary at the top of the file can say that each folder is queried at most once. The method keeps its name, its out parameter and its bool result, so the constructor's call compiles and behaves as it does now.

A test should pin the text more than the speed. The cases worth having are: all folders available gives null and true, documents missing gives both labels in their present positions, and on Win32NT a missing System and Startup give "\r\nSystem\r\nStartup" in that order. Checking the number of lookups would need a replaceable folder source, which this private method does not offer, and I do not think one saved query justifies adding that. Reading the method is enough to confirm that Personal is asked for once.

@@ -4,8 +4,8 @@
  * process, and the cleanup handshake with voice recognition. InitGlossay reads the configured
  * interface language, saves it as the shared default, and loads the matching glossary.
  * SetProgressPos moves the splash progress bar on and logs each step. IsSpecialFolderAvailable
- * queries several Windows shell folders and returns false with a newline-separated list of those
- * that resolve to nothing.
+ * queries several Windows shell folders, each at most once, and returns false with a
+ * newline-separated list of those that resolve to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -589,23 +589,30 @@
 
 
 		/// <summary>
+		/// 指定したSpecialフォルダの参照先が取得できないか確認する
+		/// </summary>
+		/// <param name="folder">確認するフォルダ</param>
+		/// <returns>取得できない場合true</returns>
+		private static bool IsSpecialFolderMissing(Environment.SpecialFolder folder)
+		{
+			// Environment.GetFolderPath returns an empty string when the folder is not available,
+			// so IsNullOrEmpty is how each missing folder is detected. Every call is a real lookup
+			// that may reach a redirected folder, so callers should keep an answer they need twice.
+			return string.IsNullOrEmpty(System.Environment.GetFolderPath(folder));
+		}
+
+		/// <summary>
 		/// Specialフォルダ参照先が有効か確認する
 		/// </summary>
 		/// <param name="errcode"></param>
 		/// <returns></returns>
 		private bool IsSpecialFolderAvailable(out string errcode)
 		{
-			// One variable is reused for every query. Only its emptiness matters, and the path
-			// itself is never kept.
-			string folderPath;
 			// 確認は以下のオプションからとりあえずすべてにした。httpでみた情報からこれ以外でも発生している場合があるため。後々取得時も冗長に
 			// XP/Vista/Win7作成以上の環境で取得できないと機能しなかったりもするのでがんばる。
 			errcode = null;
 
-			// Environment.GetFolderPath returns an empty string when the folder is not available,
-			// so IsNullOrEmpty is how each missing folder is detected.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Templates);
-			if (string.IsNullOrEmpty(folderPath))
+			if (IsSpecialFolderMissing(Environment.SpecialFolder.Templates))
 			{
 				// errcode starts as null. In C#, += on a null string treats it as empty, so the
 				// first missing folder gives "\r\nTemplates", with a leading line break. If
@@ -616,53 +623,53 @@
 
 			// Each check is independent and none of them returns early, so every unavailable
 			// folder is listed in one pass, not just the first one found.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			if (string.IsNullOrEmpty(folderPath))
+			if (IsSpecialFolderMissing(Environment.SpecialFolder.LocalApplicationData))
 			{
 				errcode += "\r\nLocalApplicationData";
 			}
 
 			// SpecialFolder.Personal is the same enum value as MyDocuments, which is why this
-			// check is labelled MyDocuments.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			if (string.IsNullOrEmpty(folderPath))
+			// check is labelled MyDocuments. The answer is kept because the Personal check below
+			// reports the same folder, so one query serves both.
+			bool documentsMissing = IsSpecialFolderMissing(Environment.SpecialFolder.Personal);
+			if (documentsMissing)
 			{
 				errcode += "\r\nMyDocuments";
 			}
 
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-			if (string.IsNullOrEmpty(folderPath))
+			if (IsSpecialFolderMissing(Environment.SpecialFolder.CommonApplicationData))
 			{
 				errcode += "\r\nCommonApplicationData";
 			}
 
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-			if (string.IsNullOrEmpty(folderPath))
+			if (IsSpecialFolderMissing(Environment.SpecialFolder.DesktopDirectory))
 			{
 				errcode += "\r\nDesktopDirectory";
 			}
 
-			// This queries Personal again, so an unavailable documents folder adds both
-			// "MyDocuments" and "Personal" to errcode.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			if (string.IsNullOrEmpty(folderPath))
+			// An unavailable documents folder adds both "MyDocuments" and "Personal" to errcode.
+			// The answer from the MyDocuments check is reused, so the folder is not queried again.
+			if (documentsMissing)
 			{
 				errcode += "\r\nPersonal";
 			}
 
-			// The System folder is the Windows system directory, checked the same way as the
-			// user-profile folders.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
-			if (string.IsNullOrEmpty(folderPath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
-			{
-				errcode += "\r\nSystem";
-			}
-
-			// Startup is the per-user startup program folder, the last folder in the list.
-			folderPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Startup);
-			if (string.IsNullOrEmpty(folderPath) && Environment.OSVersion.Platform == PlatformID.Win32NT)
-			{
-				errcode += "\r\nStartup";
+			// System and Startup are reported only on Windows NT, so the platform is tested first.
+			// On any other platform neither folder is queried, as the answer would be ignored.
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				// The System folder is the Windows system directory, checked the same way as the
+				// user-profile folders.
+				if (IsSpecialFolderMissing(Environment.SpecialFolder.System))
+				{
+					errcode += "\r\nSystem";
+				}
+
+				// Startup is the per-user startup program folder, the last folder in the list.
+				if (IsSpecialFolderMissing(Environment.SpecialFolder.Startup))
+				{
+					errcode += "\r\nStartup";
+				}
 			}
 
 			// The result is true only when no check added anything; errcode is then still null,
